The int, long and boolean schema types are each supposed to exist as one shared object, and their type checks compare by reference. That does not hold today. Two threads asking for a type for the first time can end up with different objects, and a type read back from a serialized stream is always a fresh copy. Properties holding such a stray object can then be refused although their type is right. Every access, including the result of deserialization, should yield the same object for each of the three types, with the serialized form unchanged.

The three classes ECIntegerType, ECLongType and ECBooleanType all follow one pattern: a static field s_onlyInstance, and an OnlyInstance getter that fills it on first use. The name promises a single object per process, and the comments above the fields say that the type checks depend on it. For the integer type the comment is explicit that CreateValue compares types by reference. So identity here is a correctness condition, because a second ECIntegerType is not equivalent to the first one as far as those checks are concerned.

The first way to get a second object is the getter itself. It tests s_onlyInstance for null, assigns a new object if the test succeeds, and then returns the field. Nothing joins the test to the assignment. Two threads that both arrive while the field is null both construct, and both assign.

Take two threads, A and B, making the first request for the integer type. Both see null. A stores object X and returns X, then B stores object Y and returns Y. From then on the field holds Y and every later caller gets Y, while whatever A built with X keeps X for good. A property typed with X no longer matches the shared type, and a reference comparison between the two says they differ although both stand for System.Int32.

The second way needs no race at all. Each class is marked Serializable, and a formatter that reads such an object back allocates a new one without consulting OnlyInstance. Static fields are not part of the stream, so nothing ties the new object to s_onlyInstance. If the shared integer type is Y and it goes through a serialize and deserialize round trip, the result is some Z that is not Y, every time, on a single thread.

Code that stays entirely within the deserialized graph may not notice, since Z compares equal to itself. The trouble starts when the two worlds meet: the shared type asked to make a value for a property whose type is Z, or the reverse. That makes the fault awkward to diagnose, because the name and the CLR type of both objects agree and only their references differ. Closing the race while leaving this open would fix the rarer half of the problem.

For the getter I use Interlocked.CompareExchange on the existing field. It stores the new object only if the field is still null and returns what the field held before. A null return means my object went in, so I return it. Any other return is the object another thread stored first, and I return that one. With A and B as above, A stores X and gets null back, so it returns X; B constructs Y, gets X back, returns X and drops Y.

The obvious alternative is a static field initializer, which the runtime executes once. I avoid it because the base constructor chain runs inside it. If that chain, or a static constructor it triggers, ever asks for OnlyInstance, the same thread re-enters a type initializer that is still running and reads null. I have no evidence that it does so, but the present lazy code tolerates it, and I do not want to bring in that failure. With the exchange, a nested request stores its object first and the outer one adopts it.

A lock would also work, but it needs another static object per class and holds that lock while the constructor runs. The exchange needs neither. Its cost is that a losing thread may construct an object that is thrown away, which already happens today, except that now the spare never escapes. The common path stays a field read and a null test.

I read the field once into a local and return from that local, or from the result of the exchange. s_onlyInstance is internal and assignable, so other code in the assembly can probably reach it. Returning a value I have already tested means the getter cannot hand out null or something different from what it decided on. I keep the field's name, type and accessibility, and I do not mark it readonly: that would break any code assigning it, and passing it by ref here needs it writable anyway.

For deserialization the platform already has the right hook. An object implementing IObjectReference is asked for its real object after it has been read, and the formatter puts the answer wherever the stream referred to the one it read. Returning OnlyInstance from GetRealObject gives the result I want: after the round trip, Z is replaced by Y, and a property that referred to the type refers to Y. If nothing has requested the type yet in that process, the call creates the shared instance through the same getter.

The other approach would be to loosen the comparisons, accepting any object of the same class or the same NativeCLRType. That touches every place that compares, here and probably in other code, and it still leaves several objects where the name promises one. Keeping identity true at the two points where objects come into being leaves the comparisons as strict as they are.

I implement GetRealObject explicitly on each of the three classes. It is of interest only to a formatter, so it should not appear as an ordinary member of the type, and the explicit form cannot collide with an inherited name. I leave it out of the shared base class, because each class has to return its own OnlyInstance and other primitive types may not follow this pattern. StreamingContext is a required parameter and plays no part in the answer. The file needs System.Runtime.Serialization and System.Threading as imports.

The stream itself keeps its shape, since implementing the interface adds no instance field and no custom writing. Data saved earlier should load as before, with its type objects now resolved to the shared ones. One consequence deserves a check: any state the base type carries on the deserialized copy is dropped in favour of the shared instance. For a type that is meant to exist once that is the intended outcome, but I want to confirm that nothing stores per-schema data on these objects.

A test should pin down both halves for all three types. One releases several threads at once on OnlyInstance and requires every returned reference to be the same; it has to reset the field or run in a fresh process, otherwise the first access has already happened. The other round-trips the shared object through a formatter and asserts reference equality with OnlyInstance. A round-tripped property whose type is then used to create a value covers the case where a stray copy really hurts.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 
 using Bentley.ECObjects.Instance;
 
@@ -66,11 +68,13 @@
 	/// Represents Integer as a type in ECSchema definitions
 	/// </summary>
 	[Serializable]
-	internal class ECIntegerType : ECPrimitiveType
+	internal class ECIntegerType : ECPrimitiveType, IObjectReference
 		{
 		/// <summary>
-		/// Lazily created without locking; concurrent first access can create two instances, and
-		/// CreateValue compares types by reference.
+		/// The one shared instance, or null until OnlyInstance is first read. CreateValue compares
+		/// types by reference, so no second instance may be handed out: OnlyInstance settles
+		/// concurrent first access, and GetRealObject replaces deserialized copies. Read it through
+		/// OnlyInstance.
 		/// </summary>
 		internal static ECIntegerType s_onlyInstance;
 
@@ -81,12 +85,17 @@
 			{
 			get
 				{
-				if (null == s_onlyInstance)
+				ECIntegerType instance = s_onlyInstance;
+				if (null != instance)
 					{
-					s_onlyInstance = new ECIntegerType ();
+					return instance;
 					}
 
-				return s_onlyInstance;
+				// CompareExchange stores the new object only while the field is still null, and
+				// returns what the field held before. Null means this object was stored; anything
+				// else is the instance that was stored first.
+				instance = new ECIntegerType ();
+				return Interlocked.CompareExchange (ref s_onlyInstance, instance, null) ?? instance;
 				}
 			}
 
@@ -159,6 +168,17 @@
 			}
 
 		/// <summary>
+		/// Called by the formatter after a serialized ECIntegerType has been read. Replaces the
+		/// copy with the shared instance, so that it passes the reference comparisons.
+		/// </summary>
+		/// <param name="context">The streaming context, not used</param>
+		/// <returns>The shared ECIntegerType instance</returns>
+		object IObjectReference.GetRealObject (StreamingContext context)
+			{
+			return OnlyInstance;
+			}
+
+		/// <summary>
 		/// Clone
 		/// </summary>
 		/// <returns>The cloned object</returns>
@@ -174,11 +194,12 @@
 	/// Represents a Long as a type in ECSchema definitions
 	/// </summary>
 	[Serializable]
-	internal class ECLongType : ECPrimitiveType
+	internal class ECLongType : ECPrimitiveType, IObjectReference
 		{
 		/// <summary>
-		/// Lazily created without locking, like ECIntegerType; identity matters for the type checks
-		/// below.
+		/// The one shared instance, or null until OnlyInstance is first read. Identity matters for
+		/// the type checks below, so OnlyInstance and GetRealObject keep it unique, as in
+		/// ECIntegerType. Read it through OnlyInstance.
 		/// </summary>
 		internal static ECLongType s_onlyInstance;
 
@@ -189,12 +210,15 @@
 			{
 			get
 				{
-				if (null == s_onlyInstance)
+				ECLongType instance = s_onlyInstance;
+				if (null != instance)
 					{
-					s_onlyInstance = new ECLongType ();
+					return instance;
 					}
 
-				return s_onlyInstance;
+				// A non-null result is the instance that was stored first; it wins over this one.
+				instance = new ECLongType ();
+				return Interlocked.CompareExchange (ref s_onlyInstance, instance, null) ?? instance;
 				}
 			}
 
@@ -265,6 +289,17 @@
 			}
 
 		/// <summary>
+		/// Called by the formatter after a serialized ECLongType has been read. Replaces the
+		/// copy with the shared instance, so that it passes the reference comparisons.
+		/// </summary>
+		/// <param name="context">The streaming context, not used</param>
+		/// <returns>The shared ECLongType instance</returns>
+		object IObjectReference.GetRealObject (StreamingContext context)
+			{
+			return OnlyInstance;
+			}
+
+		/// <summary>
 		/// Clone
 		/// </summary>
 		/// <returns>The cloned object</returns>
@@ -279,10 +314,12 @@
 	/// Represents a boolean as a type in ECSchema definitions
 	/// </summary>
 	[Serializable]
-	internal class ECBooleanType : ECPrimitiveType
+	internal class ECBooleanType : ECPrimitiveType, IObjectReference
 		{
 		/// <summary>
-		/// Lazily created without locking; reference identity is used by the type checks.
+		/// The one shared instance, or null until OnlyInstance is first read. Reference identity is
+		/// used by the type checks, so OnlyInstance and GetRealObject keep it unique, as in
+		/// ECIntegerType. Read it through OnlyInstance.
 		/// </summary>
 		internal static ECBooleanType s_onlyInstance;
 
@@ -293,12 +330,15 @@
 			{
 			get
 				{
-				if (null == s_onlyInstance)
+				ECBooleanType instance = s_onlyInstance;
+				if (null != instance)
 					{
-					s_onlyInstance = new ECBooleanType ();
+					return instance;
 					}
 
-				return s_onlyInstance;
+				// A non-null result is the instance that was stored first; it wins over this one.
+				instance = new ECBooleanType ();
+				return Interlocked.CompareExchange (ref s_onlyInstance, instance, null) ?? instance;
 				}
 			}
 
@@ -369,6 +409,17 @@
 			}
 
 		/// <summary>
+		/// Called by the formatter after a serialized ECBooleanType has been read. Replaces the
+		/// copy with the shared instance, so that it passes the reference comparisons.
+		/// </summary>
+		/// <param name="context">The streaming context, not used</param>
+		/// <returns>The shared ECBooleanType instance</returns>
+		object IObjectReference.GetRealObject (StreamingContext context)
+			{
+			return OnlyInstance;
+			}
+
+		/// <summary>
 		/// Clone
 		/// </summary>
 		/// <returns>The cloned object</returns>
